The script-event tests mostly check the obvious middle of each rule, so the edges can drift without any test noticing. Nothing checks that a condition value can sit at zero, below zero or at the top of the int range. Only a few malformed forms are rejected in the tests. Random selection is never shown to reach every row or line it should. Verification is only tested for failing, never for accepting a good event. Render is never checked against a saved name. I want these edges pinned down so later changes to parsing or selection cannot slip through.

The tests exercise the event rules through a few small helpers. Read parses inline JSON into the first ScriptEvent. WithCond collects what BuildTextWithCond adds for a game value. Pick wraps a single condition with a 'hit' text and a 'miss' fallback. Each test then checks one representative case per rule. That is enough to show each rule exists. It is not enough to show where each rule stops.

Start with the operator test. Every threshold is 5 and every game value is 4, 5 or 6. The game value is a plain int, so it can be zero, negative or as large as int.MaxValue. None of those is tried. The malformed-condition theory shows that "=-1" throws, so a negative threshold is rejected. A negative game value, though, is a different matter and should compare normally. I want cases that say so. Pick("<0", -1) should give hit and Pick("<0", 0) should give miss. Pick("=0", 0) should give hit and Pick("=0", -1) should give miss. At the top of the range, Pick("=2147483647", int.MaxValue) should hit and Pick("<2147483647", int.MaxValue) should miss. Pick(">=0", int.MaxValue) should hit while Pick(">=0", int.MinValue) should miss. These cases fix the claim the existing comment already makes: the game value sits on the left and is compared as a number.

The malformed theory has the mirror problem. It has "=99999999999", which is far outside int, but not the first value past the limit. That exact edge is where an off-by-one in a parser would hide. So "=2147483648" belongs next to "=2147483647", which is accepted in the operator test. Together they place the boundary exactly. The existing cases also show that spaces, a doubled operator and a minus sign are rejected. That points to a strict shape: one operator, then digits only. I want three more forms that break that shape in ways not yet covered. The first is an operator with no number at all, "=". The second is a trailing letter after the digits, "=5a". The third is an operator pair that is not one of the six, "<>5". Each should throw while the JSON is read. The comment above the theory lists the faults it covers, so it has to name these too.

I leave out an empty condition string on purpose. It is plausible that the loader treats an empty condition like a missing one, and that check sits in Verify rather than in parsing. A test assuming either behaviour would be guessing.

The fallback test checks that a value meeting no condition and having no fallback adds nothing. It never checks the positive side of that same event. With noFallback, the value 1 meets "=1" and should give exactly "a". That is one assertion. Without it, an event that silently ignored its only condition would still pass.

The serial/parallel test is the weakest for its purpose. For parallel it only checks that there are two lines, the first starting with "a" and the second with "b". A line outside the row would pass, and so would an empty-suffixed string. More importantly, the test runs eight seeds but never shows that selection reaches more than one choice. A BuildText that always took the first row, or always the first line of each row, passes today.

I want a helper that runs BuildText over a range of seeds, joins each result with commas and collects the distinct outputs. The test can then ask for the exact set reached. For serial over two rows, the set should be exactly "a1,a2" and "b1,b2". For parallel, it should be all four combinations: "a1,b1", "a1,b2", "a2,b1" and "a2,b2". I compare with SetEquals rather than Assert.Equal, because a HashSet has no order to compare. I also tighten the per-seed parallel check so each line must be one of its row's two lines, not merely start with the right letter. The existing per-seed loop over eight seeds stays. The serial check in it is already exact.

The number of seeds for reach needs care. Eight is fine for the shape checks but too few to expect every parallel combination. If selection is uniform, each of the four combinations has probability one quarter per seed. Over 64 seeds, the chance of missing any one of them is about 4 × (3/4)^64, which is around 4e-8. InitState makes each seed deterministic, so the result is stable anyway. 64 just makes it overwhelmingly likely that a correct picker covers everything. The seed count is an argument to the helper, and the header comment describes the helper beside the others.

Verification is only tested for rejection. Each fault has its own message, and that part is good. But a Verify that threw on everything would pass all three checks. I want two accepting cases. The first is a name of letters, digits and an underscore with plain text: "Event_1" with [['a']]. The existing message about 英数字アンダーバー suggests exactly that alphabet is allowed. The second is an event with conditions and no text. The message "textまたはconditions" says either one is enough. I call Verify(false) in both cases. The strict flag is probably passed through to the variable check, as VerifyText shows. The texts here contain no variables, but non-strict mode avoids depending on anything else strictness might also govern.

The last gap is Render with saved names. The variables test shows Render giving the default "鈴木さん". The shipped-file test shows that after setting PlayerPrefs and calling ForceInit, event lines carry "山田". What is not tied down is that Render itself picks up the saved value rather than the default. The test already sets the preferences and reinitialises, so one assertion is enough. Render("{playerName}さん") should give "山田さん". I only do this for playerName, because it is the one variable whose placeholder name the file shows. The other two preference keys may or may not match their variable names, and asserting on them would be guesswork.

Nothing here loosens an existing check. The per-seed asserts in the serial/parallel test either stay or become stricter. Every earlier InlineData stays. All new cases use only Read, Pick, WithCond, BuildText, Verify, Render and the Unity random seeding the file already calls. HashSet comes from System.Collections.Generic, which is already imported, so no new using is needed.

@@ -2,7 +2,9 @@
  * Tests the broadcast script events, mostly without a scene. Read turns single quotes into double
  * quotes so JSON can be written inline, and it keeps the first ScriptEvent. WithCond collects what
  * BuildTextWithCond adds for a game value, and Pick wraps one condition with a 'hit' text and a
- * 'miss' fallback. Tests that render variables or load the shipped file create a Game and call
+ * 'miss' fallback. Reach runs BuildText once per seed over a range of seeds and collects every
+ * distinct output joined with commas, so a test can check which choices random selection reaches.
+ * Tests that render variables or load the shipped file create a Game and call
  * ScriptsManager.ForceInit first.
  */
 using System;
@@ -28,6 +30,17 @@
 		return WithCond(ev, value)[0];
 	}
 
+	static HashSet<string> Reach (ScriptEvent ev, int seeds) {
+		var seen = new HashSet<string>();
+		for (int seed = 0; seed < seeds; seed++) {
+			UnityEngine.Random.InitState(seed);
+			var lines = new List<string>();
+			ev.BuildText(lines);
+			seen.Add(string.Join(",", lines));
+		}
+		return seen;
+	}
+
 	[Fact]
 	public void EachOperatorComparesTheGameValueOnTheLeft () {
 		// The game value is on the left: Pick("<5", 4) asks 4 < 5 and gives hit, while Pick(">5",
@@ -38,6 +51,13 @@
 		Assert.Equal(new[] { "hit", "miss" }, new[] { Pick("<=5", 5), Pick("<=5", 6) });
 		Assert.Equal(new[] { "hit", "miss" }, new[] { Pick(">5", 6), Pick(">5", 5) });
 		Assert.Equal(new[] { "hit", "miss" }, new[] { Pick(">=5", 5), Pick(">=5", 4) });
+
+		// The game value may be any int: zero, a negative game value and the ends of the int
+		// range compare like any other value.
+		Assert.Equal(new[] { "hit", "miss" }, new[] { Pick("=0", 0), Pick("=0", -1) });
+		Assert.Equal(new[] { "hit", "miss" }, new[] { Pick("<0", -1), Pick("<0", 0) });
+		Assert.Equal(new[] { "hit", "miss" }, new[] { Pick("=2147483647", int.MaxValue), Pick("<2147483647", int.MaxValue) });
+		Assert.Equal(new[] { "hit", "miss" }, new[] { Pick(">=0", int.MaxValue), Pick(">=0", int.MinValue) });
 	}
 
 	[Theory]
@@ -48,9 +68,14 @@
 	[InlineData("=-1")]
 	[InlineData("5")]
 	[InlineData("=99999999999")]
+	[InlineData("=2147483648")]
+	[InlineData("=")]
+	[InlineData("=5a")]
+	[InlineData("<>5")]
 	public void AMalformedConditionThrowsWhileTheJsonIsRead (string condition) {
-		// Spaces, a doubled operator, a minus sign, no operator or a value too large for an int
-		// each make Pick throw.
+		// Spaces, a doubled operator, a minus sign, no operator, an operator with no number, a
+		// trailing letter, an operator pair that is not one of the six, or a value too large for
+		// an int (even by one) each make Pick throw.
 		Assert.ThrowsAny<Exception>(() => Pick(condition, 0));
 	}
 
@@ -64,6 +89,7 @@
 		Assert.Equal(new[] { "c" }, WithCond(ev, 0));
 		var noFallback = Read("[{'name':'e','conditions':[{'condition':'=1','text':[['a']]}]}]");
 		Assert.Empty(WithCond(noFallback, 2));
+		Assert.Equal(new[] { "a" }, WithCond(noFallback, 1));
 	}
 
 	[Fact]
@@ -82,7 +108,14 @@
 			Assert.Equal(2, lines.Count);
 			Assert.StartsWith("a", lines[0]);
 			Assert.StartsWith("b", lines[1]);
+			Assert.Contains(lines[0], new[] { "a1", "a2" });
+			Assert.Contains(lines[1], new[] { "b1", "b2" });
 		}
+
+		// Over 64 seeds, serial reaches both rows and nothing else, and parallel reaches every
+		// combination of one line per row.
+		Assert.True(Reach(serial, 64).SetEquals(new[] { "a1,a2", "b1,b2" }));
+		Assert.True(Reach(parallel, 64).SetEquals(new[] { "a1,b1", "a1,b2", "a2,b1", "a2,b2" }));
 	}
 
 	[Fact]
@@ -117,6 +150,8 @@
 		Assert.Contains("山田", lines[0]);
 		Assert.Contains("高橋", lines[1]);
 		Assert.Contains("佐々木", lines[2]);
+		// Render reads the saved player name too, not the default.
+		Assert.Equal("山田さん", ScriptsManager.Render("{playerName}さん"));
 		// 報酬は帯ごとに題と副題の2行
 		foreach (int band in new[] { 100, 500, 1000, 2000, 3000, 4000, 5000, 10000 }) {
 			lines.Clear();
@@ -135,5 +170,10 @@
 		Assert.Contains("textまたはconditions", empty.Message);
 		var noCondition = Assert.Throws<Exception>(() => Read("[{'name':'e','conditions':[{'text':[['a']]}]}]").Verify(false));
 		Assert.Contains("conditionが定義されていない", noCondition.Message);
+
+		// A name of letters, digits and an underscore with plain text passes, and conditions
+		// alone are enough without text.
+		Read("[{'name':'Event_1','text':[['a']]}]").Verify(false);
+		Read("[{'name':'e','conditions':[{'condition':'=1','text':[['a']]}]}]").Verify(false);
 	}
 }
